In the electric contact calibration window, turning the mouse wheel over a data grid never moves that grid's own rows. The wheel always goes to whatever lies around the grid, so looking back at earlier set points means dragging the scroll bar.

The wheel should move the rows under the pointer while they can still move that way, and act as it does today once they cannot. Because a reading must not be entered while its set point is out of sight, a grid moved this way should return to the selected set point at the next key release.

The wheel handler marks the incoming event as handled, makes a copy and raises that copy from sender. A bubbling event raised on an element travels from that element upwards. If sender is a data grid, the scroll viewer that moves its rows sits below it, inside its template, so the copy never reaches it. Only what surrounds the grid gets a chance to scroll.

That is fine for a grid tall enough to show all its rows, and it is probably why the handler was written: the surrounding page keeps scrolling when the pointer is over a grid. It is wrong for a grid with more rows than it can show. The selection handler calls ScrollIntoView on its grid, which only makes sense if rows can be out of view, so this window clearly expects that case.

Take a grid whose scroll viewer reports a VerticalOffset of 5 and a ScrollableHeight of 12, with a wheel Delta of -120. Today the copy starts at sender, the grid's scroll viewer is not on the route, and the offset stays at 5. With the new lines the search starts at the element under the pointer, reaches that scroll viewer, sees that 5 is less than 12 and raises the copy from there, so the rows move down.

Now take the same grid at offset 12 with the same Delta. The test 12 < 12 fails, no other scroller is found before sender, and the copy is raised from sender exactly as now. The same happens at offset 0 with a positive Delta, and for a grid without overflow, where ScrollableHeight is 0 and both directions fail. The existing behaviour therefore remains as the fallback.

The simplest alternative is to return early and let the original event run its course when the pointer is over something scrollable. I decide against it because the innermost scroll viewer is often the wrong one. An ordinary text box has a scroll viewer in its template too, and a scroll viewer normally consumes the wheel even when it has nowhere to go. Choosing the nearest one with room and raising the copy from it avoids that trap and keeps a single path through the handler.

Walking up from OriginalSource needs some care. VisualTreeHelper.GetParent throws for an object that is not a visual, and text content such as a Run can be the original source. For those objects the walk uses LogicalTreeHelper instead, which leads back to the text block that hosts them. If the chain ends before sender, as it does inside a drop-down's own popup, the search gives up and the wheel goes to sender as today, unless a scroller with room was met earlier.

Letting the rows move creates a new need. The grid is brought to the selected set point only when a selection change arrives. After wheeling back a few rows, an operator could go on typing with the current set point out of sight, and nothing would bring it back until the selection changed. For calibration readings that is worse than a wheel that does nothing, so the return has to be part of the same piece of work.

I use the key release as the signal because the window already handles PreviewKeyUp and forwards it to ucCalDataInput. The forwarding stays first. That control may well move the selection in response to the key, and returning the grids afterwards means they go to the set point that is then current. Any key counts, including a lone modifier; that is blunt, but easy to predict, and it avoids guessing which keys the input control treats as data entry. A timer would be the other option, but it could pull the rows away while someone is still reading them.

Only grids that the wheel has actually moved should return. I keep them in a small list and recognise them by the scroll viewer's TemplatedParent: for a data grid's own scroller that is the DataGrid, while for a text box or a drop-down it is something else. This also works if the wheel handler is attached to a container around the grid. A list rather than one reference matters because two grids can be wheeled before the next key, and both should come back.

The scrolling itself should not exist twice, so the body of the selection handler becomes a method that takes the grid, and both paths call it. It keeps its swallowing catch, so a cast that fails or a ScrollIntoView that rejects a missing set point stays as quiet as it is now. It still scrolls to the set point of the first UUT panel whichever grid is passed. It also takes the grid off the list, since a selection change has already brought it back.

The list is emptied after the loop as well. The shared method can leave early, when the view model is of another type or there are no panels, and without that final clearing the same grids would be tried again at every key. The loop runs over an array copy because the method removes entries from the list while it is being walked.

One point still has to be checked in the running window. SelectionChanged bubbles, so if cells hold selectors of their own, rows created while wheeling could raise it and pull the grid back in the middle of browsing. I leave that handler's trigger as it is, because narrowing it would change when the grid follows the set point today.

A test should pin the direction checks first: offset 5 of 12 moves both ways, offset 12 of 12 moves only up, offset 0 moves only down, and a height of 0 hands the wheel to sender. After that, a grid wheeled away should show the selected set point again after one key release, and two wheeled grids should both return. A grid that was never wheeled should not be scrolled by a key release that leaves the selection alone.

@@ -1,14 +1,17 @@
 /*
  * Calibration data window for electric contact gauges that passes loading and key-up handling to
  * ucCalDataInput. It keeps the data grid scrolled to the first UUT panel's selected pressure set
- * point, cascades enable state to child elements, and opens a note popup from a button.
+ * point, cascades enable state to child elements, and opens a note popup from a button. The mouse
+ * wheel can move a grid's rows away from that set point; the next key-up brings the grid back.
  * SetWindowFocus activates the window and forces focus onto txtFocus. Messenger registration
  * happens in the constructor, before the window is loaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Controls;
 using Cal2.Wpf.Modules.DialPressureGaugeTestProgram.ViewModels;
@@ -25,6 +28,9 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_ISO17025_ElectricContactPressureGaugeTestProgramView")]
     public partial class ISO17025_ElectricContactTestProgramView : Cal2.Metro.Controls.MetroWindow
     {
+        // Grids whose rows were moved with the wheel since they last showed the selected set point.
+        private readonly List<DataGrid> browsedGrids = new List<DataGrid>();
+
         public ISO17025_ElectricContactTestProgramView()
         {
             InitializeComponent();
@@ -53,24 +59,73 @@
         void wndTestProgram_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             ucCalDataInput.wndTestProgram_PreviewKeyUp(sender, e);
+            // The input control may move the selection, so the grids return after it has run.
+            ReturnBrowsedGrids();
         }
 
+        /// <summary>
+        /// Gives the wheel to the nearest scroll area between the pointer and sender that can still
+        /// move in the wheel's direction, or to sender itself when there is none.
+        /// </summary>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            ScrollViewer scroller = FindScrollerWithRoom(e.OriginalSource as DependencyObject, sender, e.Delta);
+            UIElement target = scroller ?? (sender as UIElement);
+
             MouseWheelEventArgs eventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArgs.RoutedEvent = UIElement.MouseWheelEvent;
-            eventArgs.Source = sender;
-            // Marking the original handled and raising a copy from sender restarts the wheel
-            // event's route at sender.
+            eventArgs.Source = target;
+            // Marking the original handled and raising a copy from target restarts the wheel
+            // event's route at target.
             e.Handled = true;
-            (sender as UIElement).RaiseEvent(eventArgs);
+            target.RaiseEvent(eventArgs);
+
+            // Only a grid's own scroll area has the grid as its templated parent.
+            DataGrid grid = scroller == null ? null : scroller.TemplatedParent as DataGrid;
+            if (grid != null && !browsedGrids.Contains(grid))
+            {
+                browsedGrids.Add(grid);
+            }
         }
+
+        private static ScrollViewer FindScrollerWithRoom(DependencyObject start, object boundary, int delta)
+        {
+            DependencyObject current = start;
+            while (current != null && current != boundary)
+            {
+                ScrollViewer scroller = current as ScrollViewer;
+                if (scroller != null && HasRoom(scroller, delta))
+                {
+                    return scroller;
+                }
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private static bool HasRoom(ScrollViewer scroller, int delta)
+        {
+            if (delta > 0)
+            {
+                return scroller.VerticalOffset > 0;
+            }
+            return delta < 0 && scroller.VerticalOffset < scroller.ScrollableHeight;
+        }
+
+        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ScrollToSelectedSetPoint(sender);
+        }
+
         /// <summary>
-        /// Scrolls the grid that raised the change to the set point selected in the first UUT
-        /// panel, whatever the grid's own selection is. A DataContext of another type, or a null or
-        /// empty panel list, ends the handler without scrolling.
+        /// Scrolls the given grid to the set point selected in the first UUT panel, whatever the
+        /// grid's own selection is. A DataContext of another type, or a null or empty panel list,
+        /// ends the method without scrolling.
         /// </summary>
-        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ScrollToSelectedSetPoint(object grid)
         {
             try
             {
@@ -84,15 +139,29 @@
                     return;
                 }
                 SetPointDataBase selectItem = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
-                // A sender that is not a DataGrid throws here, and like any other exception in
-                // this handler it is swallowed by the empty catch.
-                DataGrid sourceGrid = (DataGrid)sender;
+                // An argument that is not a DataGrid throws here, and like any other exception in
+                // this method it is swallowed by the empty catch.
+                DataGrid sourceGrid = (DataGrid)grid;
+                browsedGrids.Remove(sourceGrid);
                 sourceGrid.ScrollIntoView(selectItem);
             }
             catch 
             {
                 //DO NOTHING;
             }
+        }
+
+        /// <summary>
+        /// Brings every grid that was moved with the wheel back to the selected set point.
+        /// </summary>
+        private void ReturnBrowsedGrids()
+        {
+            // ScrollToSelectedSetPoint removes entries from the list, so the loop runs on a copy.
+            foreach (DataGrid grid in browsedGrids.ToArray())
+            {
+                ScrollToSelectedSetPoint(grid);
+            }
+            browsedGrids.Clear();
         }
 
         /// <summary>
